Each key press in these tests takes its own `press` call, so walking through a chain of back-key screens or a pair of debug keys means repeating the helper line after line. Tests should be able to give several keys in one call, with each key still handled in its own frame, exactly as separate calls would be. Using this, add coverage for two things the tests do not check today. Pressing back twice in a row from the revival dialog must land on the main menu. After the debug clear key, the next Awake must set the player up from scratch again.

Today `press` takes a single `KeyCode`: it sets `Input.keyDown` to it and sends one `Update` to the game object. Any test that needs more than one key repeats the call. The debug test does this twice over (`press(KeyCode.C); press(KeyCode.S);`), and the game-over back test calls it once per step. That is fine when each step is followed by its own checks. It is clumsy when only the end state matters, and it leaves two behaviours with no test at all.

The first gap is a quick double back. `BackAtGameOverStepsFromRevivalToResultToMainMenu` checks the states in between. Nothing checks that two Escape frames in a row, with nothing run between them, still end on `MAIN_MENU_SCREEN` with the result panel hidden. The second gap is what happens after a debug clear. `DebugKeysClearPrefsAndCaptureOnlyInDebug` only shows that `isInitPlayerCoin()` turns false after C in debug. It does not show that the next `Awake` treats the player as new again. `FirstStartGivesCoinsAndUnlocksDefaultSongsOnce` shows that a fresh start gives 300 coins and that a later start keeps whatever coins were set. So a clear followed by a start should probably give 300 again, even after the coins were set to 50.

I want `press` to take `params KeyCode[]` and run one frame per key. Each key sets `Input.keyDown` and then sends one `Update`, in order. That is exactly what the separate calls do now, so a sequence means the same thing as the lines it replaces. Existing one-key calls such as `press(KeyCode.Escape)` still compile and behave as before, because a single argument binds to the params array. I prefer this to a second helper with another name, because the tests already read as "press these keys", and one name keeps that true. Setting every key in one frame would not work, since `Input.keyDown` holds only one key. Each press has to overwrite it, and the doc comment already says so.

Take `press(KeyCode.C, KeyCode.S)` with debug on. Today that call does not compile, because `press` has one parameter. With the new helper it runs two Updates: the first with `keyDown` set to C, which clears the prefs, and the second with S, which writes one `capture_*` file. `keyDown` is left at S afterwards. That is the same result the two separate lines produce now, so the existing debug test keeps every assertion and only gets shorter. Calling `press()` with no keys sends no Update and leaves `keyDown` alone. No test relies on that, and the comment should say that each key gets its own frame so nobody expects otherwise.

The double-back test sets up the same state as the stepwise test: `GAME_SCREEN`, `GAME_OVER`, and the revival dialog active. Then it calls `press(KeyCode.Escape, KeyCode.Escape)` and checks that the revival dialog and the result panel are both hidden and that the screen is the main menu. The first Escape hides the revival dialog and shows the result. The second hides the result and goes to the menu. The revival dialog should stay hidden from that point on.

The clear-and-restart test calls `start()` first, then sets `GameConfig.DEBUG` to true. This mirrors the order in the debug test, so the first `Awake` runs with debug off as it does everywhere else. It then sets the coins to 50, presses C, and calls `start()` again. It expects `getPlayerCoin()` to be 300 and `isInitPlayerCoin()` to be true. This rests on C doing a full prefs clear and on `Awake` initialising coins whenever that flag is missing. The first-start test and the debug test together support both points. I leave the unlocked-song list out of this test, because whether that list is rebuilt from prefs alone still has to be checked.

Apart from the code, the header comment describes `press` as setting `keyDown` and then sending one Update. That must now say one Update per key given. The note on carry-over still holds: `Input.keyDown` is left at the last key pressed and is not reset by the constructor. This is harmless, because Update only runs through `press`, which always sets `keyDown` first. No assertion in the file is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives GameStatic through the scene Program.CreateScene builds: start sends Awake, and press
- * sets Input.keyDown, then sends one Update. xUnit makes a new instance for each test, and the
+ * sets Input.keyDown, then sends one Update, once for each key it is given in turn. xUnit makes
+ * a new instance for each test, and the
  * constructor resets the static state the tests rely on and captures console output, so tests can
  * check logged text. Static values the constructor leaves alone, such as Input.keyDown and
  * Social.localUser, carry over between tests.
@@ -42,11 +43,15 @@
     }
 
     /// <summary>
-    /// keyDown stays set after the frame, but each press overwrites it.
-    /// </summary>
-    private void press(KeyCode key) {
-        Input.keyDown = key;
-        game.SendMessage("Update");
+    /// Each key gets its own frame: keyDown is set, then one Update is sent, so a sequence acts
+    /// like the keys pressed one after another. keyDown stays set after the last frame, but each
+    /// press overwrites it. With no keys, no Update is sent.
+    /// </summary>
+    private void press(params KeyCode[] keys) {
+        foreach (KeyCode key in keys) {
+            Input.keyDown = key;
+            game.SendMessage("Update");
+        }
     }
 
     [Fact]
@@ -104,6 +109,19 @@
     }
 
     [Fact]
+    public void BackTwiceInOneSequenceLeavesGameOverForMainMenu() {
+        start();
+        game.currentScreen = GameStatic.GAME_SCREEN.GAME_SCREEN;
+        game.gameController.gameState = GameController.GAME_STATE.GAME_OVER;
+        game.mainUI.gameResult.revivalDialog.SetActive(true);
+
+        press(KeyCode.Escape, KeyCode.Escape);
+        Assert.False(game.mainUI.gameResult.isShowRevivalDialog());
+        Assert.False(game.mainUI.gameResult.isShowGameResult());
+        Assert.Equal(GameStatic.GAME_SCREEN.MAIN_MENU_SCREEN, game.currentScreen);
+    }
+
+    [Fact]
     public void BackOnMainMenuOpensWarningPopup() {
         start();
         press(KeyCode.Escape);
@@ -113,16 +131,25 @@
     [Fact]
     public void DebugKeysClearPrefsAndCaptureOnlyInDebug() {
         start();
-        press(KeyCode.C);
-        press(KeyCode.S);
+        press(KeyCode.C, KeyCode.S);
         Assert.True(game.isInitPlayerCoin());
         Assert.Empty(Directory.GetFiles(dataFolder, "capture_*"));
 
         GameConfig.DEBUG = true;
-        press(KeyCode.C);
-        press(KeyCode.S);
+        press(KeyCode.C, KeyCode.S);
         Assert.False(game.isInitPlayerCoin());
         Assert.Single(Directory.GetFiles(dataFolder, "capture_*"));
+    }
+
+    [Fact]
+    public void ClearedPrefsStartOverOnTheNextAwake() {
+        start();
+        GameConfig.DEBUG = true;
+        game.setPlayerCoin(50);
+        press(KeyCode.C);
+        start();
+        Assert.Equal(300, game.getPlayerCoin());
+        Assert.True(game.isInitPlayerCoin());
     }
 
     [Fact]
